The HUD widget test lumps three unrelated widgets into one method: the tabbed view, the text translators and the colour picker. A failure in one hides the others, and each is only lightly covered. Only tab 2 is ever clicked, and only the start tab 1 is ever tried. After the switch back to English only the TextMesh is checked, never the UI Text. The picker is moved once.

I want each widget in its own test. The tabbed view should be covered for every start tab and every click. Both text kinds should be checked across repeated language switches. The picker should show it repaints on later moves too.

Today the HudWidgets fact builds everything at once. It makes a view with three tab buttons and three pages, with ActiveStartTab set to 1. It adds a Text and a TextMesh, each carrying a TextTranslator with "Garage" and "Werkstatt". It adds a MeshRenderer painted by a ColorPickerTester. It then sets Options.Language to 1 and runs one frame. The assertions cover several widgets in turn: the page states, both texts in German, a click on tabs[2], the pages and button interactability after it, one MoveCursor (1, 1, false) giving red, and a switch to English that checks only mesh.text.

Because this is a single xUnit fact, the first failing assertion ends it. If the tabbed view regresses, nothing is learned about the translators or the picker, and the other way round. The name HudWidgets also says nothing about what broke. That is the structural weakness, and it is why I want one fact per widget rather than more assertions in the same body.

The coverage inside is thin as well. ActiveStartTab is only ever 1, so a view that ignored the setting would still pass, as long as its default happened to be 1. Only tabs[2] is clicked. A view that could open a page but never close it again, or never make a button clickable again, would go unnoticed. After tab 2 opens, a return to tab 1 or a jump to tab 0 is never exercised. The translator check after the English switch reads mesh.text alone, so a UI Text that translates once and then stops would pass. The picker is moved exactly once, so a tester that copies the colour only on the first change would pass too.

I split HudWidgets into four facts. TabbedViewOpensItsStartTab builds one view per start tab, 0, 1 and 2, runs one frame, and checks that each view shows only its start page. TabbedViewOpensOneTabAtATime starts on tab 1 and clicks 2, then 0, then back to 1. After every click it checks that exactly that page is open, and that every button except the clicked one is interactable. TranslatorsFollowTheLanguage cycles the language through 1, 0, 1, 0 and checks both text kinds each time. ColorPickerPaintsTheCar moves the cursor to (1, 1), to (0, 0) and back to (1, 1).

To keep the tab facts short, I pull the construction of the view into a static Tabs helper next to Mat. It takes the start tab and returns the pages, handing the buttons back through an out parameter. It builds exactly what the old test built: a RectTransform "Tabs" with a "Buttons" child holding three Button objects, three "Page" children, and a TabbedView with ActiveStartTab set. Returning the pages and passing out the tabs reads better at the call sites than returning the TabbedView, which no test inspects.

Next to Shown I add two more helpers. Open maps GameObjects to activeSelf, which is what the old test wrote inline with Array.ConvertAll. It is deliberately separate from Shown, because Shown uses activeInHierarchy on components, and the pages are checked by their own switch. Only (index, count) gives the flag array of a view with just that tab open. It also serves as the inverted expectation for interactability through Array.ConvertAll with open => !open. For example, Only (2, 3) is { false, false, true }. Its inversion is { true, true, false }, which is exactly the interactable array the old test asserted after clicking tabs[2]. That check is kept, just reached from a helper.

I considered a [Theory] with InlineData for the start tabs. Nothing in the class uses theories, so I keep to [Fact] and loop instead. For the start-tab fact I build the three views side by side and start them with one Engine.Frame. That also shows that several TabbedViews in one scene each look after their own children. Each view is its own "Tabs" root made by Add, so their pages do not mix. The click order 2, 0, 1 is chosen to move both up and down, and to come back to the start tab. That last step probably goes through the same path as opening the start tab, and it makes tab 1's button non-interactable again.

I do not assert the interactability of the buttons straight after the first frame. The old test never claimed anything about the start tab's button before a click. The view probably opens its start tab through the same routine, but I would be inventing a promise, so the checks begin with the first click. The page check after the first frame stays, with the old comment that only the second page shows.

For the translators I keep the construction lines unchanged: the Text, the TextMesh and the foreach that attaches a TextTranslator with TextMesh set for the mesh only. After it comes a loop over the languages { 1, 0, 1, 0 }. Each step sets Options.Language, runs a frame, and expects both strings to equal "Werkstatt" for 1 and "Garage" for 0. Take the second step, language 0. The old test checked only mesh.text against "Garage". The new one checks the pair { text.text, mesh.text } against { "Garage", "Garage" }, so a stale UI Text fails. The sequence ends on 0, as the old test did, so Options.Language is left as it was before.

The old comment about the translator picking up a change on the next frame is still true. I fold it into the loop's comment, which now says both kinds switch on the frame after each change.

The colour picker fact keeps the old construction from the MeshRenderer "Car" down to the Slider under the hue slider, followed by one frame. It no longer sets Options.Language, since nothing there depends on it. The first move to (1, 1) keeps its red assertion and comment. A move to (0, 0) follows. Whichever cursor axis the picker treats as value, value is zero there, so the colour is Color.black whatever the hue. HSV with zero value converts to exactly zero in every channel, so an exact equality holds just as it does for Color.red. A final move back to (1, 1) must give red again. That pins down that the tester repaints on every move, not only the first.

Nothing outside the test class calls HudWidgets, so replacing it with four facts of new names does not break anything. The helpers are static and private like the others in the class. The file header still describes the tests correctly: objects built by hand, frames run, then actions and assertions. So it needs no change.

Every old assertion survives in one of the new facts. That covers the start pages, the German texts, the pages and buttons after tabs[2], the red colour and the English mesh text. Each is joined by the new cases for start tabs 0 and 2, clicks on tabs 0 and 1, the UI Text in English, the repeated switches, black and the second red. Nothing is loosened, and a regression in any one widget now shows up as its own named failure.

@@ -55,6 +55,19 @@
 
 	static Material Mat () { return new Material (Shader.Find ("Standard")); }
 
+	// A tabbed view with three tab buttons and three pages that opens on tab start; its start-up
+	// code runs on the next frame. The pages are returned, the buttons handed back in tabs.
+	static GameObject[] Tabs (int start, out Button[] tabs)
+	{
+		Transform view = Add<RectTransform> ("Tabs"), bar = Add<RectTransform> ("Buttons", view);
+		tabs = new Button[3];
+		GameObject[] pages = new GameObject[3];
+		for (int i = 0; i < 3; i++) tabs[i] = Add<Button> ("Tab", bar);
+		for (int i = 0; i < 3; i++) pages[i] = Add<RectTransform> ("Page", view).gameObject;
+		view.gameObject.AddComponent<TabbedView> ().ActiveStartTab = start;
+		return pages;
+	}
+
 	static Rigidbody CarBody { get { return VehicleManager.Vehicle.GetComponent<Rigidbody> (); } }
 	static Collider CarCollider { get { return VehicleManager.Vehicle.GetComponent<Collider> (); } }
 	// The front vehicle collider, which meets what the car drives into.
@@ -82,6 +95,19 @@
 	/// Uses activeInHierarchy, so an object counts as hidden when it or any parent is inactive.
 	/// </summary>
 	static bool[] Shown (Component[] all) { return Array.ConvertAll (all, c => c.gameObject.activeInHierarchy); }
+
+	/// <summary>
+	/// Uses activeSelf, so only each object's own switch counts, not its parents'.
+	/// </summary>
+	static bool[] Open (GameObject[] all) { return Array.ConvertAll (all, g => g.activeSelf); }
+
+	// The page flags of a tabbed view of count tabs with only tab index open.
+	static bool[] Only (int index, int count)
+	{
+		bool[] flags = new bool[count];
+		flags[index] = true;
+		return flags;
+	}
 
 	[Fact]
 	public void NitroPickupFillsTheTankToItsCapAndRespawns ()
@@ -438,15 +464,37 @@
 	}
 
 	[Fact]
-	public void HudWidgets ()
-	{
-		Transform view = Add<RectTransform> ("Tabs"), bar = Add<RectTransform> ("Buttons", view);
-		Button[] tabs = new Button[3];
-		GameObject[] pages = new GameObject[3];
-		for (int i = 0; i < 3; i++) tabs[i] = Add<Button> ("Tab", bar);
-		for (int i = 0; i < 3; i++) pages[i] = Add<RectTransform> ("Page", view).gameObject;
+	public void TabbedViewOpensItsStartTab ()
+	{
+		// One view per start tab, all started by the same frame; each looks after its own pages.
+		GameObject[][] pages = new GameObject[3][];
+		Button[] tabs;
+		for (int start = 0; start < 3; start++) pages[start] = Tabs (start, out tabs);
+		Engine.Frame ();
+		for (int start = 0; start < 3; start++) Assert.Equal (Only (start, 3), Open (pages[start]));
+	}
+
+	[Fact]
+	public void TabbedViewOpensOneTabAtATime ()
+	{
+		Button[] tabs;
+		GameObject[] pages = Tabs (1, out tabs);
+		Engine.Frame ();
 		// Tab 1 starts open, so only the second page is shown after the first frame.
-		view.gameObject.AddComponent<TabbedView> ().ActiveStartTab = 1;
+		Assert.Equal (Only (1, 3), Open (pages));
+
+		// Every tab in turn, up, down and back to the start tab: the clicked tab's page opens
+		// alone, and its own button stops being interactable while the others become clickable.
+		foreach (int i in new[] { 2, 0, 1 }) {
+			tabs[i].onClick.Invoke ();
+			Assert.Equal (Only (i, 3), Open (pages));
+			Assert.Equal (Array.ConvertAll (Only (i, 3), open => !open), Array.ConvertAll (tabs, t => t.interactable));
+		}
+	}
+
+	[Fact]
+	public void TranslatorsFollowTheLanguage ()
+	{
 		Text text = Add<Text> ("Title");
 		TextMesh mesh = Add<TextMesh> ("Sign");
 		foreach (Component c in new Component[] { text, mesh }) {
@@ -455,6 +503,19 @@
 			t.TextInEnglish = "Garage";
 			t.TextInGerman = "Werkstatt";
 		}
+		// German, English, German again and back to English: both the UI Text and the TextMesh
+		// pick up the change on the frame after each switch, every time.
+		foreach (int language in new[] { 1, 0, 1, 0 }) {
+			Options.Language = language;
+			Engine.Frame ();
+			string expected = language == 1 ? "Werkstatt" : "Garage";
+			Assert.Equal (new[] { expected, expected }, new[] { text.text, mesh.text });
+		}
+	}
+
+	[Fact]
+	public void ColorPickerPaintsTheCar ()
+	{
 		MeshRenderer car = Add<MeshRenderer> ("Car");
 		car.sharedMaterial = Mat ();
 		ColorPickerTester tester = Add<ColorPickerTester> ("Tester");
@@ -462,24 +523,17 @@
 		tester.picker = Add<HSVPicker> ("Picker");
 		tester.picker.hsvSlider = Add<Transform> ("HueSlider").gameObject;
 		Add<Slider> ("Slider", tester.picker.hsvSlider.transform);
-		Options.Language = 1;
-		Engine.Frame ();
-		Assert.Equal (new[] { false, true, false }, Array.ConvertAll (pages, p => p.activeSelf));
-		// Language 1 sets both the UI Text and the TextMesh to the German string.
-		Assert.Equal (new[] { "Werkstatt", "Werkstatt" }, new[] { text.text, mesh.text });
-
-		tabs[2].onClick.Invoke ();
-		Assert.Equal (new[] { false, false, true }, Array.ConvertAll (pages, p => p.activeSelf));
-		// The clicked tab's page opens, and its own button stops being interactable.
-		Assert.Equal (new[] { true, true, false }, Array.ConvertAll (tabs, t => t.interactable));
+		Engine.Frame ();
 		tester.picker.MoveCursor (1, 1, false);
 		// The car's material colour follows the picker: the cursor at (1, 1), with the hue slider
 		// at its start, gives pure red.
 		Assert.Equal (Color.red, car.material.color);
-		Options.Language = 0;
-		Engine.Frame ();
-		// The translator picks up the language change on the next frame.
-		Assert.Equal ("Garage", mesh.text);
+		// At (0, 0) the colour has no brightness left, so it is black whatever the hue.
+		tester.picker.MoveCursor (0, 0, false);
+		Assert.Equal (Color.black, car.material.color);
+		// Back at (1, 1) the colour is red again, so every move repaints, not just the first.
+		tester.picker.MoveCursor (1, 1, false);
+		Assert.Equal (Color.red, car.material.color);
 	}
 
 	[Fact]
